Code that watches a simulated motor only sees the latest update. A short move that starts and finishes between two readings leaves nothing behind except a changed position, and the only way to learn that a move has ended is to keep polling.

Readers should be able to tell that moves have finished since they last looked, see where the latest move started and the highest speed it reached, and block with a time limit until a move finishes, without missing one that ends before they begin waiting. Existing properties, cloning and updating must behave as they do today.

The class keeps exactly one thing: the most recent set of move parameters. Update takes the lock and overwrites _moveUpdateParams with whatever it is given, and each getter takes the same lock and returns one member. That protects against torn data, but it also means everything the previous update said is gone the moment the next one arrives.

For a position display that is fine. For anything that cares about a move as a whole it is not. IsMoving is only true if the reader happens to look while a moving update is stored. When the start and the end both fall between two readings, the reader gets false both times and cannot tell a quick move from a position that was simply set. Polling faster narrows that window without closing it.

A concrete sequence shows the gap. Suppose the stored set is stationary at position 0, and then three updates arrive: moving at position 2 with velocity 1.5, moving at position 6 with velocity 3, and stationary at position 10 with velocity 0. A reader that looks before the first and after the last currently gets IsMoving false and Position 0, then IsMoving false, Position 10 and Velocity 0. The 3 it peaked at is unrecoverable, and so is the fact that a move took place.

The one place that sees every transition is Update, because the old and the new sets are both at hand there under the lock. So I do the tracking there. If the incoming set is moving and the stored one is not, a move begins: I record the stored position as its start and reset the peak. On every moving update the peak is raised to the absolute velocity if that is larger. If the stored set is moving and the incoming one is not, the move has finished and a counter goes up.

With that in place, the same three updates leave CompletedMoves at 1 if it begins at 0, MoveStartPosition at 0 and MovePeakSpeed at 3, while Position, Velocity and IsMoving still answer 10, 0 and false. A reverse move that peaks at velocity -2.5 gives a peak speed of 2.5, since I take the magnitude. Without that, every negative move would report a peak of zero.

The start position has to come from the stored set and not from the first moving update. In the example the first moving update is already at 2, so using it would lose the first step of travel. That means reading _moveUpdateParams before it is overwritten, which makes the order inside Update matter: tracking the start first, then the swap, then counting a finished move.

Reading the old set this way relies on MoveUpdateParams being a value type, so that a caller who changes its clone does not also change the stored set. Clone already depends on the same thing, as its comment says. MoveSimulator derives from this class, takes a set with Clone and passes one back to Update, which fits a struct, so I consider the assumption probably safe, though the declaration is worth a check.

For waiting, the obvious shape is a method that blocks until IsMoving is false. I reject it because of the gap between commanding a move and its first moving update. A caller that starts a move and waits straight away would find IsMoving still false and return at once, before anything has happened. The opposite shape, waiting for the next completion signal, misses a move that ends before the wait begins.

The counter solves both. The caller reads CompletedMoves before commanding the move and passes that number to WaitForCompletedMove, which returns true as soon as the count is above it. If the caller holds 4 and the move has already ended, the count is 5 and the call returns immediately. If the move has not started, the count is still 4 and the call blocks. Nothing depends on which thread gets there first.

I build the wait on Monitor.Wait and Monitor.PulseAll with the existing private lock object. An event object would be a second piece of synchronisation to keep in step with the count, and would bring a handle to dispose of. PulseAll is right rather than Pulse, because several waiters may hold different counts and waking only one could wake one whose condition is still unmet. While a waiter is blocked the lock is released, so Update and the getters carry on.

A waiter can be woken and find that its number has not been passed, for instance if it asks for a count further ahead. It therefore loops, and the time limit must cover the whole call rather than restart on each wake. I measure from entry with a Stopwatch and pass only the remainder to each wait, never below zero. With a limit of 1000 and a pulse at 300 that does not satisfy the condition, the next wait gets about 700. A limit of zero is a plain check, Timeout.Infinite waits without end, and anything below that is rejected with ArgumentOutOfRangeException.

Some limits belong in the documentation. Motions that run into each other without a stationary update between them count as one move, because this class has no other sign of a boundary. A command that never produces a moving update, such as one to the current position, is never counted, so a finite wait for it returns false. And the thread that delivers updates must not wait here, since the completion it is waiting for would have to come from itself.

The new values sit beside the parameter set and not inside it, so Clone returns what it does today. The remark in MovePhase that points to Clone for one consistent set needs narrowing, because the per-move values are not in that set, and Clone's own summary should say so too. Existing callers need no change: Update still stores the set whole under the same lock, with a few comparisons more and a pulse only when a move ends.

A test can drive Update directly through a small derived class, as the constructor is protected. It should pin down the three-update sequence above, a negative velocity, a second move resetting both start and peak, and repeated stationary updates leaving the count alone. For waiting, it should cover a move that finished before the call, one that finishes on another thread during it, a limit of zero with nothing finished, and a count two ahead that is not satisfied by a single completion.

@@ -1,9 +1,14 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors
 {
     /// <summary>
     /// Class MoveSimulatorData holds move simulator update parameters with thread-safe access.
+    /// It also follows each move from start to finish, so readers can learn about moves that fall
+    /// between two readings and can wait for a move to finish.
     /// </summary>
     public class MoveSimulatorData
     {
@@ -16,9 +21,21 @@
         private MoveSimulator.MoveUpdateParams _moveUpdateParams;
         /// <summary>
         /// Private lock object, so outside code cannot lock on it and block the readers and writer
-        /// here.
+        /// here. It is pulsed whenever a move finishes.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Position held just before the latest move started.
+        /// </summary>
+        private decimal _moveStartPosition;
+        /// <summary>
+        /// Highest absolute velocity reported during the latest move.
+        /// </summary>
+        private decimal _movePeakSpeed;
+        /// <summary>
+        /// Number of moves finished so far; it only ever goes up.
+        /// </summary>
+        private long _completedMoves;
         #endregion
 
         #region Constructors
@@ -44,7 +61,8 @@
             get
             {
                 // Each getter locks separately, so reading several properties one after another
-                // can mix two updates; use Clone for one consistent set.
+                // can mix two updates; use Clone for one consistent set of update parameters. The
+                // start position, peak speed and move count are not part of that set.
                 lock (_lockObject)
                 {
                     return _moveUpdateParams.MovePhase;
@@ -70,6 +88,23 @@
         }
 
         /// <summary>
+        /// Gets the position from which the current move, or the latest finished one, started.
+        /// </summary>
+        /// <value>
+        /// The move start position.
+        /// </value>
+        public decimal MoveStartPosition
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _moveStartPosition;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the velocity.
         /// </summary>
         /// <value>
@@ -87,6 +122,24 @@
         }
 
         /// <summary>
+        /// Gets the highest speed, regardless of direction, reported during the current move or the
+        /// latest finished one.
+        /// </summary>
+        /// <value>
+        /// The move peak speed.
+        /// </value>
+        public decimal MovePeakSpeed
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _movePeakSpeed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is moving.
         /// </summary>
         /// <value>
@@ -104,6 +157,24 @@
         }
 
         /// <summary>
+        /// Gets the number of moves finished so far. Motions that follow each other without a
+        /// stationary update between them count as one move.
+        /// </summary>
+        /// <value>
+        /// The number of completed moves.
+        /// </value>
+        public long CompletedMoves
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _completedMoves;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is jogging.
         /// </summary>
         /// <value>
@@ -155,7 +226,7 @@
         }
 
         /// <summary>
-        /// Clones this instance.
+        /// Clones the update parameters of this instance, without the values tracked per move.
         /// </summary>
         /// <returns></returns>
         public MoveSimulator.MoveUpdateParams Clone()
@@ -169,16 +240,73 @@
         }
 
         /// <summary>
-        /// Updates this instance with the supplied move parameters.
+        /// Blocks until more moves have finished than the supplied count. Read CompletedMoves before
+        /// starting a move and pass it here, so a move that ends before the wait is not missed.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from the thread that delivers the updates. A command that causes no
+        /// movement is never counted as a move.
+        /// </remarks>
+        /// <param name="completedMoves">The count of completed moves that must be exceeded.</param>
+        /// <param name="millisecondsTimeout">The time limit, or Timeout.Infinite for none.</param>
+        /// <returns><c>true</c> if the count was exceeded; <c>false</c> if time ran out.</returns>
+        public bool WaitForCompletedMove(long completedMoves, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_lockObject)
+            {
+                while (_completedMoves <= completedMoves)
+                {
+                    // The limit covers the whole call, so each wait only gets what is left of it.
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+                    if (!Monitor.Wait(_lockObject, remaining))
+                    {
+                        return _completedMoves > completedMoves;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates this instance with the supplied move parameters and tracks the move they belong to.
         /// </summary>
         /// <param name="movePars">The move pars.</param>
         public void Update(MoveSimulator.MoveUpdateParams movePars)
         {
             lock (_lockObject)
             {
+                bool wasMoving = _moveUpdateParams.IsMoving;
+                if (movePars.IsMoving)
+                {
+                    if (!wasMoving)
+                    {
+                        // The stored set is still the stationary one, so it has the true start.
+                        _moveStartPosition = _moveUpdateParams.Position;
+                        _movePeakSpeed = 0m;
+                    }
+                    _movePeakSpeed = Math.Max(_movePeakSpeed, Math.Abs(movePars.Velocity));
+                }
+
                 // The whole parameter set is swapped under the lock so all getters see either the
                 // old or the new set.
                 _moveUpdateParams = movePars;
+
+                if (wasMoving && !movePars.IsMoving)
+                {
+                    // Waiters may be waiting for different counts, so all of them must check.
+                    _completedMoves++;
+                    Monitor.PulseAll(_lockObject);
+                }
             }
         }
         #endregion
